The error constants can be compared against, but nothing here helps a program make sense of an error number it receives. Callers have to work out for themselves which component range a number belongs to, and the jump before Component27 makes that easy to get wrong. Severity values and operation status values also use different numbers for the same words.

Callers should be able to ask for a code's base, component number and offset, whether it is a general or file error, and which operation status fits a code or severity. Unassigned numbers must be recognisable. Existing constants stay as they are.

The groups here are pure vocabulary. The header comment says as much: each one holds only public const ints and a default constructor. That is enough for code that raises an error or tests for one particular value, but it gives nothing to code that receives an arbitrary number and has to decide what to tell the user. Every such caller has to rebuild the layout of the error ranges from the constants, and that layout is knowledge which belongs beside the constants themselves.

The layout is regular for most of its length and then stops being so. The summary on ErrorBases says the component bases rise in steps of 0x00100000 from 0x01000000 to 0x02900000, after which Component27 moves up to 0x03000000 and Component28 follows one step later. General sits apart at 0x00100000. So there are three runs of assigned ranges with holes between them, and simple arithmetic from Component01 only works on the middle run.

A concrete case shows the trap. Take 50331653, which is Component27 plus 5. With only the constants to hand, the obvious calculation subtracts Component01, giving 33554437, divides by 1048576 to get 32, and adds one. The answer is component 33, which does not exist. With the new lookup the base comes back as 50331648, the component number as 27 and the offset as 5.

The core of it is GetBase on ErrorBases. It clears the low twenty bits of the code, which gives the start of the block the code lies in, and then accepts that start only if it is General, lies between Component01 and Component26, or equals Component27 or Component28. Because the start is always a multiple of the block size, the two-sided comparison over the middle run can only accept real bases. Anything else gives 0, which is safe as a marker because no base has that value.

I considered returning the rounded-down number without checking it. That is shorter, but it would present 44040192, the first number after Component26's range, as though it were a base. A number in a hole is more likely to be a foreign or corrupted code, and the caller deserves to know that. A table of all the bases would also work, but it would repeat the list of constants and need the same upkeep, while three conditions state the actual shape.

The block size gets its own private constant, RangeSize. Its value equals General, and I could reuse General in the mask, but then a reader would have to guess why the general base takes part in a size calculation. I keep it private because a public int in this class would look like one more base to anyone reading the list. The summary gains a statement of which numbers belong to nobody, since that rule now has visible consequences.

GetOffset and GetComponentNumber both build on GetBase, so the holes are decided in one place only. For an unassigned code both return -1. Zero is not available as a marker in either: an offset of 0 is the base number itself, and I want component number 0 to stand for the General range, which has no component number of its own. The numbering handles Component27 and later from their own starting point, which is precisely the correction the naive formula lacks.

On ErrorCodes I want two questions answered. IsGeneral says whether a code lies in the General range, including numbers there that have no name yet, so it asks GetBase rather than checking names. IsFileError is deliberately narrower and matches only FileNotFound and FileAccessDenied. I could treat the whole block of offsets from 0x100 as file errors, but nothing establishes that as a reserved block, and claiming it would be a guess.

For FileAccessDenied, 1048834, a caller today can test equality and little else. Afterwards the same number yields base 1048576, offset 258 and component number 0, both predicates are true, and the matching operation status is Error. None of those answers needs the caller to write down a boundary or a hexadecimal step, which is the whole point of the exercise.

The last piece is the move from an error to an operation status. Severity and status share the words Info, Warning and Fatal but not the numbers: Fatal is 2 as a severity, and 2 is Warning as a status. Passing one where the other is expected therefore compiles and quietly downgrades a fatal error. FromSeverity maps by name, and an unknown severity gives 0, which the existing summary already describes as matching no named status.

FromErrorCode is coarser, because a code alone carries no severity. ErrorCodes.Cancelled becomes the Cancelled status, so 1048584 gives 7 and a user's own cancellation is not shown as a failure. Zero becomes Success. That rests on the usual convention that zero means no error, and it probably holds across the program, though it should be checked against how results are produced. Everything else is Error, including unassigned numbers, since an unrecognised failure should never pass for success.

I am adding methods and no public constants, partly for compatibility. SSHSettings.cs and OfficeSigner.cs refer to option groups by name through attributes, and something probably reads the values of such a group to offer them as choices. OperationStatusType carries one of those name attributes too, so an extra public int there could surface as an extra status. Static methods avoid that, and no existing constant changes its name or value. The header comment does have to change, because its claim that the groups hold only constants stops being true.

The edges are worth walking through. A negative code such as -1 rounds down to -1048576, matches none of the accepted starts and gives base 0, so it needs no special guard. The last General code is 2097151, and 2097152 is already unassigned. At the top, 52428799 still belongs to Component28 and 52428800 belongs to nobody. No input throws, which suits helpers that will mostly run while another error is being handled.

A test should pin both sides of every hole: the last number of General, Component26 and Component28, and the number just after each. It should check that Component01, Component26, Component27 and Component28 report 1, 26, 27 and 28, since that is where a later simplification would break things. It should also cover each severity by name plus an unknown one, and the three outcomes of FromErrorCode, with an unassigned number giving Error.

@@ -2,7 +2,8 @@
  * Defines groups of integer constants: error bases and error codes, plus option values for error
  * origin and severity, file transfer and copy modes, case conversion, SSL/TLS versions, transport
  * configurations, operation status, revocation checks, message encoding and conversion mode. Each
- * group is a class that holds only public const ints and a default constructor. Every group except
+ * group is a class of public const ints with a default constructor; ErrorBases, ErrorCodes and
+ * OperationStatusType also hold static methods that interpret error values. Every group except
  * ErrorBases, ErrorCodes and ConversionMode carries an sbx200jk attribute whose argument is the
  * class's own name.
  */
@@ -11,8 +12,12 @@
 /// <summary>
 /// General is 0x00100000, and the component bases rise in steps of 0x00100000 from 0x01000000 to
 /// 0x02900000; Component27 then moves up to 0x03000000, and Component28 follows one step later.
+/// Each base owns the RangeSize codes that start at it. Numbers below General, between the ranges of
+/// General and Component01, between those of Component26 and Component27, and above the range of
+/// Component28 belong to no base.
 /// </summary>
 public class ErrorBases {
+private const int RangeSize = 1048576; // 0x00100000
 public const int General = 1048576;
 public const int Component01 = 16777216; // 0x01000000
 public const int Component02 = 17825792; // 0x01100000
@@ -43,6 +48,49 @@
 public const int Component27 = 50331648; // 0x03000000
 public const int Component28 = 51380224; // 0x03100000
 public ErrorBases () {}
+/// <summary>
+/// Returns the base whose range holds the code, or 0 when the code belongs to no base.
+/// </summary>
+public static int GetBase (int code) {
+int start = code & ~(RangeSize - 1);
+if (start == General) {
+return start;
+}
+if (start >= Component01 && start <= Component26) {
+return start;
+}
+if (start == Component27 || start == Component28) {
+return start;
+}
+return 0;
+}
+/// <summary>
+/// Returns the distance of the code from its base, or -1 when the code belongs to no base.
+/// </summary>
+public static int GetOffset (int code) {
+int start = GetBase(code);
+if (start == 0) {
+return -1;
+}
+return code - start;
+}
+/// <summary>
+/// Returns 1 to 28 for a code of Component01 to Component28, 0 for a code of General, and -1 when
+/// the code belongs to no base.
+/// </summary>
+public static int GetComponentNumber (int code) {
+int start = GetBase(code);
+if (start == 0) {
+return -1;
+}
+if (start == General) {
+return 0;
+}
+if (start >= Component27) {
+return 27 + (start - Component27) / RangeSize;
+}
+return 1 + (start - Component01) / RangeSize;
+}
 }
 /// <summary>
 /// Each code is General plus an offset: 1 to 8 for the general codes, and 0x101 or 0x102 for the
@@ -61,6 +109,18 @@
 public const int FileNotFound = 1048833; // 0x00100101
 public const int FileAccessDenied = 1048834; // 0x00100102
 public ErrorCodes () {}
+/// <summary>
+/// True when the code lies in the range of ErrorBases.General, whether or not it has a name here.
+/// </summary>
+public static bool IsGeneral (int code) {
+return ErrorBases.GetBase(code) == ErrorBases.General;
+}
+/// <summary>
+/// True only for the named file codes, FileNotFound and FileAccessDenied.
+/// </summary>
+public static bool IsFileError (int code) {
+return code == FileNotFound || code == FileAccessDenied;
+}
 }
 [sbx200jk("ErrorOriginType")]
 public class ErrorOriginType {
@@ -123,7 +183,8 @@
 public SecureTransportPredefinedConfiguration () {}
 }
 /// <summary>
-/// Values here start at 1 rather than 0, so 0 matches no named status.
+/// Values here start at 1 rather than 0, so 0 matches no named status. They differ from those of
+/// ErrorSeverityType, whose Fatal is 2, the value of Warning here; FromSeverity converts by name.
 /// </summary>
 [sbx200jk("OperationStatusType")]
 public class OperationStatusType {
@@ -135,6 +196,36 @@
 public const int Success = 6;
 public const int Cancelled = 7;
 public OperationStatusType () {}
+/// <summary>
+/// Returns the status with the same name as the given ErrorSeverityType value, or 0 when the
+/// severity is unknown.
+/// </summary>
+public static int FromSeverity (int severity) {
+switch (severity) {
+case ErrorSeverityType.Info:
+return Info;
+case ErrorSeverityType.Warning:
+return Warning;
+case ErrorSeverityType.Fatal:
+return Fatal;
+default:
+return 0;
+}
+}
+/// <summary>
+/// Returns Success for 0, Cancelled for ErrorCodes.Cancelled, and Error for every other code,
+/// including codes that belong to no base.
+/// </summary>
+public static int FromErrorCode (int code) {
+switch (code) {
+case 0:
+return Success;
+case ErrorCodes.Cancelled:
+return Cancelled;
+default:
+return Error;
+}
+}
 }
 /// <summary>
 /// The Any and All options come in both orders (AnyCRLOrOCSP = 7, AnyOCSPOrCRL = 8), so the two are
